Orbiting stones spin faster as the weapon's cooldown shrinks, and nothing limits it. With strong cooldown upgrades they go fast enough to become a blur and may skip past targets between frames. Designers need an optional top rotation speed, settable per weapon in the inspector. It should hold wherever the weapon works out stone speed, and weapons that leave it unset should spin exactly as they do today.

Stone speed is the base cooldown times the ratio of base to module cooldown, times 45, so it grows without bound as the module cooldown falls. The only guard is the 0.001 floor on both cooldowns, which is there to avoid dividing by zero and does nothing to keep the speed sensible. With a base cooldown of 1 and a module cooldown of 0.1 the result is 450, and a module cooldown of 0 is floored and gives 45000. If the value is degrees per second, as the 360-based ring angles suggest, that last figure is several full turns per frame. Contact with a target then depends on where a frame happens to land.

The formula exists twice: inline in SpawnOrbitLocal and again in CalcRotationSpeed, whose comment admits it repeats the first. If I put a limit in only one of them, stones spawned through one path would spin at a different speed from those whose speed comes from the other. I could repeat the clamp in both, but that only deepens the duplication. Having SpawnOrbitLocal call CalcRotationSpeed is better. The floors, the ratio and the order of multiplication are the same, so an unlimited weapon gets the same number. The fallbacks for missing stats don't matter on that path, because it already reads weaponStatsModule.Damage directly before it needs a speed. UpdateSpeed, which follows CalcRotationSpeed, probably takes its value from there too, which is worth confirming so that a cooldown-only change respects the limit as well.

I want to cap the final speed and not raise the cooldown floor. A higher floor would also change the ratio for weapons whose base cooldown is small, and it would give designers a number that is hard to relate to what they see. A cap on the result reads directly: 45 is what a base cooldown of 1 gives without modifiers, and the tooltip can say so. I use 0 for no limit and make it the default, with Min(0f) keeping negative values out of the inspector. The code tests for a value above zero, so a negative that arrives some other way also counts as no limit and can't reverse or stop the stones.

Taking a cap of 180 as an example, base 1 with module 0.5 gives 90 today and stays at 90, since it is under the limit. Base 1 with module 0.1 gives 450 today and becomes 180. With the cap left at 0, the second case still gives 450. Host code obtains this component through Weapon<OrbitWeaponDefinition> with its own stats, and since the limit starts switched off, that weapon keeps its present speeds unless someone sets one.

A test should pin three things: the unlimited result is unchanged, a speed below the cap passes through untouched, and one above it comes out exactly at the cap. It should check this both for freshly spawned stones and after a cooldown-only stat change. The explanation of the formula and its worked examples belongs beside the single remaining calculation, and the comment about matching SpawnOrbitLocal has to go, because there will no longer be a second copy to match.

@@ -35,6 +35,12 @@
 	[Tooltip("Смещение центра орбиты относительно владельца (локальные координаты)")]
 	private Vector3 centerOffset = Vector3.zero;
 
+	[Header("Rotation")]
+	[SerializeField]
+	[Min(0f)]
+	[Tooltip("Предел скорости вращения камней (0 — без ограничения; 45 — скорость при базовом кулдауне 1 без модификаторов)")]
+	private float maxRotationSpeed = 0f;
+
 	[Header("Damage")]
 	[SerializeField]
 	[Tooltip("Кулдаун повторного урона одного камня по одной цели, сек")]
@@ -245,15 +251,7 @@
 		int   stonesCount   = Mathf.Max(1, weaponStatsModule.ProjectileCount);
 		float damage        = weaponStatsModule.Damage;
 
-		// Both cooldowns are floored at 0.001, so the division below never divides by zero.
-		float baseCooldown  = Mathf.Max(0.001f, weaponStats.Cooldown);
-		float modCooldown   = Mathf.Max(0.001f, weaponStatsModule.Cooldown);
-		float cdMultiplier  = baseCooldown / modCooldown;
-		// Speed works out to baseCooldown squared over modCooldown, times 45. With base 1 and
-		// module 0.5 the multiplier is 2 and the speed 90; with base 1 and module 2 the speed is
-		// 22.5.
-		float baseSpeed     = baseCooldown * cdMultiplier;
-		float scaled        = baseSpeed * 45f;
+		float scaled        = CalcRotationSpeed();
 
 		// 4. Синхронизируем количество камней по сети.
 		if (IsServer)
@@ -359,13 +357,19 @@
 
 	private float CalcRotationSpeed()
 	{
-		// Uses the same formula as SpawnOrbitLocal, with defaults when stats are missing: no
-		// weaponStats means a cooldown of 1, and no module means a multiplier of 1, which gives
-		// 45.
+		// Both cooldowns are floored at 0.001, so the division below never divides by zero.
+		// Missing stats fall back to defaults: no weaponStats means a cooldown of 1, and no
+		// module means a multiplier of 1, which together give 45.
 		float baseCooldown = Mathf.Max(0.001f, weaponStats != null ? weaponStats.Cooldown : 1f);
 		float modCooldown  = weaponStatsModule != null ? Mathf.Max(0.001f, weaponStatsModule.Cooldown) : baseCooldown;
 		float cdMultiplier = baseCooldown / modCooldown;
-		return baseCooldown * cdMultiplier * 45f;
+		// Speed works out to baseCooldown squared over modCooldown, times 45. With base 1 and
+		// module 0.5 the multiplier is 2 and the speed 90; with base 1 and module 2 the speed is
+		// 22.5.
+		float speed = baseCooldown * cdMultiplier * 45f;
+
+		// A maxRotationSpeed of 0 leaves the speed unlimited.
+		return maxRotationSpeed > 0f ? Mathf.Min(speed, maxRotationSpeed) : speed;
 	}
 
 	private void UpdateSpeed()
